The two public methods that build the JSON body for ranking issues, one for ranking before an issue and one for ranking after it, are near-identical copies. They differ only in the name of the property that holds the anchor issue. Any fix to one, such as a change to the null check, the `rankCustomFieldId` rule or the flushing, has to be repeated by hand in the other, and the two have already started to differ in comments and spacing. Both should share a single body-building path. Their output and exceptions must stay exactly as they are today.

Today `RankIssuesBeforeIssue` and `RankIssuesAfterIssue` each do the same work on their own. Each throws `ArgumentNullException` when `rankedissueKeysOrIds` is null. Each opens a `StringWriter`, gets a writer from `JsonRetrieve.CreateWriter` and writes an object. The object holds an `issues` array of the given keys, then the anchor property with `issueKeyOrId`, then `rankCustomFieldId` only when that value is greater than zero. Each then flushes and returns the text. The only real difference is the literal "rankBeforeIssue" versus "rankAfterIssue". Everything else is duplicated, including the `rankCustomFieldId > 0` rule that decides whether a server-visible property appears at all. The copies are already drifting. Only the first carries the explanatory comments about the empty array and the custom field id, and the two differ in spacing and blank lines.

I want one private method that builds the body, with the anchor property name as a parameter. Both public methods become one-line calls to it. I'll call it `RankIssues`, with parameters `rankedissueKeysOrIds`, `anchorPropertyName`, `issueKeyOrId` and `rankCustomFieldId`. The cheapest safe way is to turn the existing body of `RankIssuesBeforeIssue` into that helper, because that body already holds the comments worth keeping. I put a new short `RankIssuesBeforeIssue` directly above it. In the helper, the hard-coded "rankBeforeIssue" becomes `anchorPropertyName`. The whole body of `RankIssuesAfterIssue` collapses to a single return through the helper with "rankAfterIssue".

I considered the alternative of passing a boolean for "before" or "after". That would put the literal property names inside the helper and make the call sites harder to read. An enum would be a new type for two values. Passing the property name keeps each public method saying exactly what it writes, and the helper stays a plain writer.

Callers must see nothing different. Both public signatures keep their names, parameter names and the `-1` default, so `Client` can keep passing `rankedIssueKeysOrIds, issueKeyOrId, rankCustomFieldId` positionally as it does now. The helper names its first parameter `rankedissueKeysOrIds`, exactly as the public methods do. So the null check's `nameof(rankedissueKeysOrIds)` still produces the same `ParamName` for both public entry points. The only difference is an extra stack frame. The null check now lives only in the helper. Both public methods reach it before any writing starts, so the exception still comes before any output exists. The helper takes `rankCustomFieldId` without a default, because every call passes it explicitly. The public defaults therefore stay the single source of the `-1`.

Enumeration behaviour stays the same. The `foreach` walks `rankedissueKeysOrIds` once, as before. An empty enumeration still gives `"issues": []`. Zero, negative or `-1` still leave out `rankCustomFieldId` for both directions. Before, the "after" method only had this rule by copy; now it has it by construction. A null `issueKeyOrId` still goes straight to `WriteValue`, which writes a JSON null, as both versions did. The order of properties is `issues`, then the anchor, then the optional custom field id, for both directions.

Here is an example. `RankIssuesAfterIssue(new[] { "A-1", "A-2" }, "A-3", 10010)` today writes an object with `issues` holding "A-1" and "A-2", then `rankAfterIssue` "A-3", then `rankCustomFieldId` 10010. After the refactor, the helper receives "rankAfterIssue" and writes those same three properties in the same order. Whitespace probably follows whatever `JsonRetrieve.CreateWriter` configures, which is shared and unchanged. `RankIssuesBeforeIssue(new string[0], "B-7")` today gives an empty `issues` array and `rankBeforeIssue` "B-7", with no custom field id because the default is -1. It gives exactly that afterwards too.

The helper gets its own XML documentation. It describes the anchor parameter and the `ArgumentNullException`, in the style the other members use. The comments inside the former "before" body stay true for both directions, so they need no change.

A test should compare the exact output strings of both public methods, for the same inputs, before and after the refactor. It should cover a non-empty list, an empty list, a positive custom field id, and the values 0 and -1. It should also assert that a null list throws `ArgumentNullException` with `ParamName` "rankedissueKeysOrIds" from each public method.

@@ -119,6 +119,20 @@
 		/// <returns>The JSON content.</returns>
 		public static string RankIssuesBeforeIssue(IEnumerable<string> rankedissueKeysOrIds, string issueKeyOrId, int rankCustomFieldId = -1)
 		{
+			return RankIssues(rankedissueKeysOrIds, "rankBeforeIssue", issueKeyOrId, rankCustomFieldId);
+		}
+
+		/// <summary>
+		/// Creates the JSON content to rank issues relative to the issue passed.
+		/// </summary>
+		/// <param name="rankedissueKeysOrIds">Enumeration of issue keys or issue ids to rank.</param>
+		/// <param name="anchorPropertyName">The name of the property holding the anchor issue, "rankBeforeIssue" or "rankAfterIssue".</param>
+		/// <param name="issueKeyOrId">The issue key or issue id to rank relative to.</param>
+		/// <param name="rankCustomFieldId">The optional custom field id used for ranking.</param>
+		/// <returns>The JSON content.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="rankedissueKeysOrIds"/> is <c>null</c>.</exception>
+		private static string RankIssues(IEnumerable<string> rankedissueKeysOrIds, string anchorPropertyName, string issueKeyOrId, int rankCustomFieldId)
+		{
 			if (rankedissueKeysOrIds == null)
 			{
 				throw new ArgumentNullException(nameof(rankedissueKeysOrIds));
@@ -135,7 +149,7 @@
 					jsonWriter.WriteValue(issueKeyOrIdToRank);
 				}
 				jsonWriter.WriteEndArray();
-				jsonWriter.WritePropertyName("rankBeforeIssue");
+				jsonWriter.WritePropertyName(anchorPropertyName);
 				jsonWriter.WriteValue(issueKeyOrId);
 				// Zero, a negative value and the default -1 all leave rankCustomFieldId out of the
 				// body.
@@ -160,32 +174,7 @@
 		/// <returns>The JSON content.</returns>
 		public static string RankIssuesAfterIssue(IEnumerable<string> rankedissueKeysOrIds, string issueKeyOrId, int rankCustomFieldId = -1)
 		{
-			if (rankedissueKeysOrIds == null)
-			{
-				throw new ArgumentNullException(nameof(rankedissueKeysOrIds));
-			}
-			using (StringWriter stringWriter = new StringWriter())
-			{
-				JsonTextWriter jsonWriter = JsonRetrieve.CreateWriter(stringWriter);
-				jsonWriter.WriteStartObject();
-				jsonWriter.WritePropertyName("issues");
-				jsonWriter.WriteStartArray();
-				foreach (string issueKeyOrIdToRank in rankedissueKeysOrIds)
-				{
-					jsonWriter.WriteValue(issueKeyOrIdToRank);
-				}
-				jsonWriter.WriteEndArray();
-				jsonWriter.WritePropertyName("rankAfterIssue");
-				jsonWriter.WriteValue(issueKeyOrId);
-				if (rankCustomFieldId > 0)
-				{
-					jsonWriter.WritePropertyName("rankCustomFieldId");
-					jsonWriter.WriteValue(rankCustomFieldId);
-				}
-				jsonWriter.WriteEndObject();
-				jsonWriter.Flush();
-				return stringWriter.ToString();
-			}
+			return RankIssues(rankedissueKeysOrIds, "rankAfterIssue", issueKeyOrId, rankCustomFieldId);
 		}
 
 		/// <summary>
